The screen geometry helpers describe where an element was laid out, not where it is drawn. Content inside a scrolled ScrollView reports its unscrolled place, and translation and scale on an element or its ancestors are ignored, so overlays and move animations aim at the wrong spot.

GetScreenPosition, GetScreenRect and GetScreenOffset should report the place and size as drawn, and TranslateToElement should land on the target's visible corner, leaving the translation alone when an ancestor is scaled to zero. Rotation and mirroring stay out of scope. Elements with no scrolling, translation or scaling must keep today's results.

GetScreenPosition starts from the X and Y of the visual element and adds the position of its parent, level by level. X and Y are layout values. In MAUI they do not move when TranslationX, TranslationY or Scale change, and they do not move when a surrounding ScrollView scrolls. So the name promises a screen position, while the result is the position the layout pass assigned.

The code already admits that this matters in one case. Children of an ExtendedListView are shifted up by ScrollPosition, with the stated purpose that scrolled rows report where they currently appear. The same expectation applies to a plain ScrollView, yet nothing handles it. Take a view at (10,20) in a layout at (0,0), inside a ScrollView at (0,50) on a page, with ScrollY at 200. Today the answer is (10,70). On screen the view is at (10,-130), scrolled out above the page, and that is what I want returned.

Translation and scale are the same kind of gap. A view of 100 by 40 at (10,20) directly on a page, with Scale 0.5 and the default centre anchor, is drawn with its corner at (35,30) and a size of 50 by 20. GetScreenRect currently answers (10,20) with 100 by 40, because it takes Width and Height straight from the element. With the new code the shift is 0.5 times 100 times 0.5, so 25 across, and 10 down, and the size is multiplied by the scale.

I could fix only the ScrollView by adding a second type check next to the list view one. That is the smallest step, but it leaves TranslateToElement unreliable: it produces translations itself, so a target that has been moved by the very same helper would be measured at its old place. Scroll, translation and scale all answer the one question of where something appears, and handling them together keeps the four helpers consistent with each other.

The other route is to ask each platform for the native view's location. That would bring handlers and platform code into a class whose visible geometry is pure arithmetic on the element tree. Everything needed is already exposed on VisualElement and ScrollView, so I stay with the recursion and make each level contribute correctly.

The order of operations is what needs care. GetPositionInParent gives the drawn corner in the parent's own units: layout position, plus translation, plus the shift from scaling around the anchor. The parent's scroll offset is subtracted from that, the result is multiplied by the accumulated scale of the parent and everything above it, and only then is the parent's position added. Subtracting scroll after scaling would be wrong, because a ScrollView drawn at half size also moves its content by half as much for the same ScrollY. GetScreenScale supplies the accumulated factor and stops at a Page or a non-visual element, matching how the position is meant to end at the page.

The list view shift moves into GetScrollOffset and keeps its meaning. I test for ExtendedListView before ScrollView, so that if the control happens to derive from ScrollView it still uses its own ScrollPosition and is not shifted twice. For an unscaled tree, a row still has exactly ScrollPosition taken off its Y.

TranslateToElement needs more than the improved offset. At present it assigns the offset as an absolute translation, which works because the element's own translation is never part of the measurement. Once that translation counts, a second call would find an offset of zero and reset the element to its layout place. Adding the offset to the current translation would solve the ordinary case, but it drifts when the target sits inside the moved element, and for a Page whose own translation is not measured. I therefore set both translation properties to zero first, measure, and assign. The cost is that anything observing those properties may see a brief zero; nothing should be drawn in between, as it all happens in one synchronous call.

The offset also has to be converted. TranslationX is in the parent's units, while the offset is in screen units. Suppose a layout at (0,0) with a zero anchor is scaled by 2 and holds two views at (10,10) and (40,10). They appear at (20,20) and (80,20), so the offset is 60, but the translation that closes the gap is 30. The present code gets 30 because it ignores scale on both sides; the new code gets 30 by dividing 60 by 2. If an ancestor is scaled to zero on either axis, there is no such translation and the division would yield infinity or NaN, so the method returns and leaves the translation as it is.

Two smaller edge cases shape the helpers. Width and Height are -1 before the first layout, so the anchor shift treats a negative size as zero; the rect itself still reports -1 for an unscaled element, as it does now. A negative scale mirrors a view, commonly with ScaleX at -1. Taken literally, it would put the corner on the right edge and make the width negative, so I use the magnitude only. With a centre anchor that gives the correct box. Rotation is left out, since a rotated box has no single size that fits these return values, and the header comment should say so.

Existing callers of GetScreenOffset deserve a check. One that assigns the offset directly to an element that is already translated would probably now have to add it instead. The comment there should mention that an existing translation is counted, because the sentence about moving the corner is otherwise easy to misread.

Tests should pin the plain case first: a view at (10,20) in a layout at (5,5) still gives (15,25). After that come a scrolled ScrollView, a translated ancestor, the half-scale rect above and a mirrored view. For TranslateToElement, I want a call repeated twice with the same result, the scaled parent giving 30, and a zero-scaled ancestor leaving the translation untouched.

@@ -1,8 +1,8 @@
 /*
  * Tree and geometry helpers for elements. Parent lookups walk up the Parent chain, and the screen
- * position sums the X and Y of every visual ancestor below the page; the rect, offset and
- * translate helpers build on that. DidLayoutAsync turns the next SizeChanged event into an
- * awaitable task.
+ * position combines the layout position, translation, scale and scroll offset of every visual
+ * ancestor below the page, leaving out rotation and mirroring; the rect, offset and translate
+ * helpers build on that. DidLayoutAsync turns the next SizeChanged event into an awaitable task.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -48,20 +48,17 @@
             }
 
             VisualElement visualElement = (VisualElement)element;
-            Point position = new Point(visualElement.X, visualElement.Y);
+            Point position = GetPositionInParent(visualElement);
             if (visualElement.Parent != null)
             {
                 var parentPosition = GetScreenPosition(visualElement.Parent);
+                Point scroll = GetScrollOffset(visualElement.Parent);
+                Point scale = GetScreenScale(visualElement.Parent);
 
-                position = new Point(position.X + parentPosition.X, position.Y + parentPosition.Y);
-
-                // Children of an ExtendedListView are shifted up by its scroll offset, so scrolled
-                // rows report where they currently appear.
-                if (visualElement.Parent is ExtendedListView)
-                {
-                    var listView = visualElement.Parent as ExtendedListView;
-                    position = new Point(position.X, position.Y - listView.ScrollPosition);
-                }
+                // The scroll offset is in the parent's own units, so it comes off before scaling.
+                position = new Point(
+                    parentPosition.X + (position.X - scroll.X) * scale.X,
+                    parentPosition.Y + (position.Y - scroll.Y) * scale.Y);
             }
 
             return position;
@@ -72,7 +69,9 @@
             if (element is VisualElement)
             {
                 VisualElement visualElement = (VisualElement)element;
-                return new Rect(GetScreenPosition(visualElement), new Size(visualElement.Width, visualElement.Height));
+                Point scale = GetScreenScale(visualElement);
+                Size size = new Size(visualElement.Width * scale.X, visualElement.Height * scale.Y);
+                return new Rect(GetScreenPosition(visualElement), size);
             }
 
             return Rect.Zero;
@@ -84,15 +83,26 @@
             Rect to = GetScreenRect(another);
 
             // The offset that would move element's top-left corner onto another's; both corners
-            // come from GetScreenPosition.
+            // come from GetScreenPosition, so a translation that element already has is counted.
             return new Point(to.X - from.X, to.Y - from.Y);
         }
 
         public static void TranslateToElement(this VisualElement element, Element other)
         {
+            // Nothing inside an ancestor scaled to zero can be moved on screen.
+            Point scale = GetScreenScale(element.Parent);
+            if (scale.X == 0 || scale.Y == 0)
+            {
+                return;
+            }
+
+            // Measured from the untranslated place, so an earlier translation does not count. The
+            // translation is in the parent's units, hence the division.
+            element.TranslationX = 0;
+            element.TranslationY = 0;
             Point toPos = GetScreenOffset(element, other);
-            element.TranslationX = toPos.X;
-            element.TranslationY = toPos.Y;
+            element.TranslationX = toPos.X / scale.X;
+            element.TranslationY = toPos.Y / scale.Y;
         }
 
         /// <summary>
@@ -112,5 +122,46 @@
 
             return tcs.Task;
         }
+
+        private static Point GetPositionInParent(VisualElement element)
+        {
+            // Scaling works around the anchor and so shifts the corner. Width and Height are -1
+            // before the first layout, which counts as no size here.
+            Point scale = GetOwnScale(element);
+            double shiftX = element.AnchorX * Math.Max(0, element.Width) * (1 - scale.X);
+            double shiftY = element.AnchorY * Math.Max(0, element.Height) * (1 - scale.Y);
+
+            return new Point(element.X + element.TranslationX + shiftX, element.Y + element.TranslationY + shiftY);
+        }
+
+        private static Point GetOwnScale(VisualElement element)
+        {
+            // A negative scale mirrors the element; only its magnitude is used for the bounds.
+            return new Point(Math.Abs(element.Scale * element.ScaleX), Math.Abs(element.Scale * element.ScaleY));
+        }
+
+        private static Point GetScreenScale(Element element)
+        {
+            if (element is Page || !(element is VisualElement))
+            {
+                return new Point(1, 1);
+            }
+
+            Point own = GetOwnScale((VisualElement)element);
+            Point outer = GetScreenScale(element.Parent);
+            return new Point(own.X * outer.X, own.Y * outer.Y);
+        }
+
+        private static Point GetScrollOffset(Element element)
+        {
+            // Scrolled children are shifted by this, so they report where they currently appear.
+            if (element is ExtendedListView)
+            {
+                return new Point(0, ((ExtendedListView)element).ScrollPosition);
+            }
+
+            var scrollView = element as ScrollView;
+            return scrollView == null ? new Point(0, 0) : new Point(scrollView.ScrollX, scrollView.ScrollY);
+        }
     }
 }
